The server box on the login form takes its text exactly as typed. If someone pastes a full address with "https://" or "http://" in front, adds a trailing slash, or picks up stray spaces, that text goes to the login service and into the analytics record as it is. Any scheme the user typed is then used on top of the stored protocol and never chosen on its own. The saved-password lookup also treats these variants as different servers. The form should accept such input, send only the bare server, and honour a scheme the user typed explicitly.

Today the login path reads `ServerEntry.Text` and passes it straight through. `LoginButton_Clicked` assigns it to `loginServer`, and `DoLogin` hands it to `PerformLoginAsync` together with a protocol. That protocol comes from the stored `UI_LOGIN_CONNECTION_TYPE` value, which defaults to "https". Nothing trims the text, strips a scheme or drops a trailing slash.

Users copy server addresses out of browsers and emails, so a leading scheme, a trailing slash or surrounding whitespace are all likely. Take a host typed with "https://" in front and a slash at the end. The stored protocol is "https". The service receives protocol "https" and a server string that already starts with "https://". It probably builds a doubled scheme from these and fails. The success analytics event builds its "Server" value as `login.Protocol + "://" + loginServer`, so it would also record a doubled scheme.

The same raw text is used as the key for saved passwords. `Setup`, `FillSavedPassword` and `_savedPasswordCheck_Elapsed` all call `GetSavedPassword(ServerEntry.Text, …)`, and `SavePassword` stores under `ServerEntry.Text` too. A host with a trailing space and the same host without it count as two different servers for biometric login. The `NewServer` flag compares `_previousServer` against the raw text as well, so a database resync can be forced by a difference nobody can see.

I want one small helper that turns the box's text into a bare host, plus an optional scheme the user typed. It trims whitespace. It removes a leading "https://" or "http://", matched without regard to case, and reports which one it found. Then it drops trailing slashes and trims again. Everything else, including any path after the host, stays as typed. I also add a one-argument overload for the places that only need the host. The helper is static and private, so nothing outside the form depends on it.

A scheme the user typed should win over the stored protocol. `DoLogin` gains a parameter for that scheme, and the protocol becomes that scheme when it is present, falling back to the stored value otherwise. The automatic retry with the other scheme only makes sense when the app chose the protocol itself. If the user typed "http://", quietly retrying over https would be surprising, and the reverse is worse. So the retry block runs only when no scheme was typed.

The "second null result" comment then no longer fits: with an explicit scheme, a first null result turns into the generic "Cannot login" error without any retry. I rewrite that comment and the summary of `DoLogin` to say so. The persistence rule stays as it is: only an https success is saved, so an explicit "https://" that succeeds stores "https", and an explicit http success leaves the stored choice alone.

I considered rewriting the box to the bare host once login starts, but I am not doing it. That would drop the typed scheme from what the user sees. The next attempt, and the next launch, would then go back to the stored protocol and the scheme swap. For the same reason the early `SaveString("UI_LOGIN_SERVER", ServerEntry.Text)` keeps saving the raw text. The save inside the version-change branch now also saves the raw text, so `Setup` restores the box exactly as the user left it. Only what goes to the service, the `NewServer` comparison, `_previousServer`, the analytics event and the saved-password key use the bare host.

For saved passwords, every lookup and the save have to agree, or biometric login breaks in one direction. `Setup`, `FillSavedPassword` and the timer handler now look up with the bare host from the helper, and `SavePassword` stores under `loginServer`, which is already bare. A plain host with no scheme and no whitespace comes out of the helper unchanged, so passwords saved under such hosts are still found. Passwords saved earlier under text with spaces or a scheme will no longer match. Those are the inputs that probably never logged in cleanly anyway, and the user only has to type the password once to store it under the bare key.

`UpdateLoginButton` checks that the server is non-empty. With the new handling, text such as "https://" or a few spaces would enable the button and then send an empty host. The enable check now tests the bare host instead. That stops the tap path, but `PasswordEntry_Completed` starts a login on Enter without looking at the button state. So `LoginButton_Clicked` also gets a guard: if the bare host is empty, it shows an "Enter Server" alert on the main thread and returns, just like the existing "Enter Password" alert. The `finally` block then re-enables the form as it does after any early return.

Two examples. First, a plain host with no prefix and the stored protocol "https". Before and after, the service receives the same host with "https", the AuthException fallback to "http" still applies, and the saved-password key is unchanged. Second, "http://" plus a host and a trailing slash. Before, the service gets protocol "https" and the whole string, and may swap to "http" on an AuthException while still sending the prefixed string. After, it gets protocol "http" and the bare host, with no swap. On success no protocol is persisted, because the protocol is not "https". The analytics event should then carry "http://" plus the bare host, assuming `login.Protocol` mirrors the protocol used, as it probably does.

Edge cases. Mixed case such as "HTTPS://" is recognised, and the reported scheme is always the lower-case constant, so the `switch` and the `protocol == "https"` check keep working. A single scheme prefix is stripped once. A doubled prefix leaves the second one in the host, which is then plainly wrong in the error rather than silently altered. Null text from an entry that was never set is treated as empty.

Tests should pin down the helper's mapping: whitespace, the case of the scheme, trailing slashes, a path after the host, and a bare scheme giving an empty host. They should also check that an explicit "http://" never triggers a retry over https and does not change `UI_LOGIN_CONNECTION_TYPE`. The existing test that expects the stored value to read "https" after a successful default login should still pass. A saved password stored for a bare host should still be offered when the box holds that host with a scheme or spaces around it.

Nothing changes for `App.cs`, which still builds the form and calls `Setup` with the stored server. The `Messages` class and the success message are untouched.

@@ -112,7 +112,7 @@
             _fingerprintLoginAvailable = CrossFingerprint.Current.IsAvailableAsync().Result;
             if (_fingerprintLoginAvailable)
 			{
-				var password2 = Services.Util.GetSavedPassword(ServerEntry.Text, UsernameEntry.Text);
+				var password2 = Services.Util.GetSavedPassword(NormalizeServer(ServerEntry.Text), UsernameEntry.Text);
 				// A missing or expired saved password only disables biometric login. No login
 				// attempt is made.
 				if (password2 == null || password2.Expiry < DateTime.UtcNow)
@@ -142,6 +142,33 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
 		}
 
+		/// <summary>
+		/// Turns the server box text into a bare server. Surrounding whitespace is trimmed, a
+		/// leading "https://" or "http://" (in any case) is removed and reported as the scheme, and
+		/// trailing slashes are dropped. Without a typed scheme, scheme is null. A path after the
+		/// host is kept as typed.
+		/// </summary>
+		private static string NormalizeServer(string text, out string scheme)
+		{
+			scheme = null;
+			var server = (text ?? string.Empty).Trim();
+			foreach (var prefix in new[] { "https", "http" })
+			{
+				if (server.StartsWith(prefix + "://", StringComparison.OrdinalIgnoreCase))
+				{
+					scheme = prefix;
+					server = server.Substring(prefix.Length + 3);
+					break;
+				}
+			}
+			return server.TrimEnd('/').Trim();
+		}
+
+		private static string NormalizeServer(string text)
+		{
+			return NormalizeServer(text, out _);
+		}
+
         private void UpdateLoginButton()
         {
 			// A typed password takes precedence: the biometric path counts only while the password
@@ -149,9 +176,9 @@
 			var fingerprintLogin = _fingerprintLoginAvailable && _allowFingerprintLogin && string.IsNullOrEmpty(PasswordEntry.Text);
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				// Enabled either for the biometric path or when server, username and password are
-				// all non-empty.
-				LoginButton.IsEnabled = fingerprintLogin || (!string.IsNullOrEmpty(ServerEntry.Text) && !string.IsNullOrEmpty(UsernameEntry.Text) && !string.IsNullOrEmpty(PasswordEntry.Text));
+				// Enabled either for the biometric path or when the bare server (without scheme,
+				// whitespace or trailing slash), username and password are all non-empty.
+				LoginButton.IsEnabled = fingerprintLogin || (!string.IsNullOrEmpty(NormalizeServer(ServerEntry.Text)) && !string.IsNullOrEmpty(UsernameEntry.Text) && !string.IsNullOrEmpty(PasswordEntry.Text));
 				LoginButton.BackgroundColor = LoginButton.IsEnabled ? Color.Accent : Color.Gray;
 
 				FingerprintIcon.IsVisible = fingerprintLogin;
@@ -271,20 +298,22 @@
 		}
 
 		/// <summary>
-		/// Tries the stored protocol first, defaulting to https. On a null result or an
-		/// AuthException as the first error, it retries once with the other scheme. Only an https
-		/// success is persisted; an http success leaves the stored choice unchanged.
+		/// Uses explicitScheme when the user typed one, otherwise the stored protocol, defaulting
+		/// to https. Only without an explicit scheme, a null result or an AuthException as the
+		/// first error retries once with the other scheme. Only an https success is persisted; an
+		/// http success leaves the stored choice unchanged.
 		/// </summary>
-		private async Task<UserMobile> DoLogin(Ui.Login loginService, string server, string username, string password)
-		{
-			string protocol = Services.Loader.GetString("https", "UI_LOGIN_CONNECTION_TYPE");
+		private async Task<UserMobile> DoLogin(Ui.Login loginService, string server, string username, string password, string explicitScheme)
+		{
+			string protocol = explicitScheme ?? Services.Loader.GetString("https", "UI_LOGIN_CONNECTION_TYPE");
 
 			Services.Log.Info("Login", "Finished setup. Awaiting login...");
 			UiReturn<UserMobile> result = await loginService.PerformLoginAsync(protocol, server, username, password);
 			Services.Log.Info("Login", "Finished setup. Done login...");
 
-			// Count is checked before indexing Errors[0].
-			if (result == null || (!result.Success && (result.Errors.Count > 0 && result.Errors[0].ErrorCode == (int)Ui.Login.LoginErrorCode.AuthException)))
+			// Count is checked before indexing Errors[0]. A scheme typed by the user is never
+			// swapped for the other one.
+			if (explicitScheme == null && (result == null || (!result.Success && (result.Errors.Count > 0 && result.Errors[0].ErrorCode == (int)Ui.Login.LoginErrorCode.AuthException))))
 			{
 				// A stored value other than "https" or "http" is retried unchanged.
 				switch (protocol)
@@ -301,7 +330,8 @@
 				Services.Log.Info("Login", "Finished setup. Done login...");
 			}
 
-			// A second null result becomes a generic error so the failure path below reports it.
+			// A null result that was not retried, or a second null result, becomes a generic error
+			// so the failure path below reports it.
 			if (result == null)
 			{
 				result = new UiReturn<UserMobile>();
@@ -405,7 +435,7 @@
 				var result = await CrossFingerprint.Current.AuthenticateAsync(dialogConfig);
 
 				if (result.Authenticated) {
-					var savedPassword = Services.Util.GetSavedPassword(ServerEntry.Text, UsernameEntry.Text);
+					var savedPassword = Services.Util.GetSavedPassword(NormalizeServer(ServerEntry.Text), UsernameEntry.Text);
 					if (savedPassword == null) {
 						return string.Empty;
 					}
@@ -502,8 +532,23 @@
 					return;
 				}
 
-				string loginServer = ServerEntry.Text;
+				// The box keeps what the user typed; only the bare server is sent, and a typed
+				// scheme overrides the stored protocol.
+				string loginServerText = ServerEntry.Text;
+				string loginServer = NormalizeServer(loginServerText, out var loginScheme);
 				string loginUsername = UsernameEntry.Text;
+
+				// Enter in the password box skips the button's enabled check, so a box holding only
+				// a scheme or whitespace is caught here.
+				if (string.IsNullOrEmpty(loginServer))
+				{
+					await Services.Util.BeginInvokeOnMainThreadAsync(async () =>
+					{
+						await DisplayAlert("Enter Server", "Please enter a server address to log in", "OK");
+					});
+
+					return;
+				}
 
 				Ui.Login login = new Ui.Login
 				{
@@ -512,7 +557,7 @@
 				};
 
 				// A null user means DoLogin has already shown the error and posted analytics.
-				UserMobile user = await DoLogin(login, loginServer, loginUsername, password);
+				UserMobile user = await DoLogin(login, loginServer, loginUsername, password, loginScheme);
 				if (user == null)
 				{
 					Device.BeginInvokeOnMainThread(() => {
@@ -536,7 +581,7 @@
 					Services.Database.DeleteDatabase();
 
 					Services.Loader.SaveInt("LAST_VERSION", _versionCode);
-					Services.Loader.SaveString("UI_LOGIN_SERVER", loginServer);
+					Services.Loader.SaveString("UI_LOGIN_SERVER", loginServerText);
 					Services.Loader.SaveString("UI_LOGIN_USERNAME", loginUsername);
 				}
 
@@ -565,7 +610,7 @@
 				// all succeeded.
 				if (await CrossFingerprint.Current.IsAvailableAsync())
 				{
-					Services.Util.SavePassword(ServerEntry.Text, UsernameEntry.Text, password);
+					Services.Util.SavePassword(loginServer, UsernameEntry.Text, password);
 				}
 
 				Device.BeginInvokeOnMainThread(() => { LoginButtonText.Text = "Loading..."; });
@@ -651,7 +696,7 @@
                 return;
             }
 
-            var password = Services.Util.GetSavedPassword(ServerEntry.Text, UsernameEntry.Text);
+            var password = Services.Util.GetSavedPassword(NormalizeServer(ServerEntry.Text), UsernameEntry.Text);
             if (password == null || password.Expiry < DateTime.UtcNow)
             {
                 _allowFingerprintLogin = false;
